When a payroll liability check fails because an event posted the wrong number of journals, missed the expected account, or a pay lacks its single tax line, the failure doesn't say which event or pay was involved or what was posted. These failures should explain themselves, so a broken posting can be diagnosed without a debugger.

Both helpers lean on a bare `Single()`. If the event has no journal or several, or a pay has no tax line or several, the test stops with a generic sequence error from LINQ that carries neither the id nor the count found. `Posted` has a quieter gap too: it filters the journal's lines by account and sums them, so an account the journal never touches comes back as 0. The caller then sees only a wrong figure, with no hint that the amount went to a different account.

Take event 7 with no journal. Today `Posted(7, 12)` throws the standard "no elements" exception; with the new lines it fails with "Event 7 posted 0 journals; expected exactly one." Now suppose event 7 has one journal that debits account 31 and credits account 40 by 160 each. Today `Posted(7, 12)` returns 0. Afterwards it fails, says that nothing was posted to account 12, and lists the debit on 31 and the credit on 40, which points straight at the misdirected line.

I put the messages in the helpers rather than at each assertion, because the helpers hold the journal and the tax lines while a caller gets back only a decimal or a bool. `Assert.True` with a message does the job without a new import or an output helper in the constructor, and the text sits in the failure itself instead of in a log that passing runs also fill. The `Single()` requirement stays just as strict, now as an explicit count of one.

Two differences matter. A wrong count now surfaces as an assertion failure instead of an `InvalidOperationException`, and the summary comment that mentions `Single` has to follow. An untouched account now fails instead of giving 0, so a check that expected 0 for that reason would break; callers probably all expect a real movement, since the helper exists to read one. Lines that are present but net to zero still return 0, because the new check looks at whether lines exist and not at their sum. The sign rule is the same: debits positive, credits negative.

@@ -33,19 +33,27 @@
 
         /// <summary>
         /// Gives the net movement of one account in the event's only journal. Debits count positive
-        /// and credits negative, so money paid out of the bank shows as a negative figure. Single
-        /// throws if the event posted no journal or more than one.
+        /// and credits negative, so money paid out of the bank shows as a negative figure. Fails
+        /// with the journal count if the event posted no journal or more than one, and with the
+        /// journal's lines if none of them is on the account.
         /// </summary>
         private decimal Posted(int eventId, int account)
         {
-            var journal = _file.Service<IJournalService>().GetTransactionsByEvent(eventId).Single();
-            return journal.JournalLines.Where(l => l.AccountId == account).Sum(l => l.IsCredit ? -l.Amount.Value : l.Amount.Value);
+            var journals = _file.Service<IJournalService>().GetTransactionsByEvent(eventId).ToList();
+            Assert.True(journals.Count == 1, $"Event {eventId} posted {journals.Count} journals; expected exactly one.");
+            var lines = journals[0].JournalLines.ToList();
+            var onAccount = lines.Where(l => l.AccountId == account).ToList();
+            var posted = string.Join(", ", lines.Select(l => $"account {l.AccountId} {(l.IsCredit ? "credit" : "debit")} {l.Amount.Value}"));
+            Assert.True(onAccount.Count > 0, $"Event {eventId} posted nothing to account {account}; its journal has: {posted}.");
+            return onAccount.Sum(l => l.IsCredit ? -l.Amount.Value : l.Amount.Value);
         }
 
         private bool IsTaxPaid(int payId)
         {
             var pay = _file.Service<IEmployeePaymentEventService>().GetItemById(payId);
-            return pay.Lines.OfType<ISAPIEmployeePaymentEventTaxLine>().Single().IsLiabilityPaid;
+            var taxLines = pay.Lines.OfType<ISAPIEmployeePaymentEventTaxLine>().ToList();
+            Assert.True(taxLines.Count == 1, $"Pay {payId} has {taxLines.Count} tax lines; expected exactly one.");
+            return taxLines[0].IsLiabilityPaid;
         }
 
         [Fact]
